An imported annotation that comes without a marker number gets a default that ignores the other annotations on its page. Two such annotations, or one of them and one with an explicit number, can therefore end up with the same marker and the same IX, and a reader cannot tell which comment a marker refers to. Annotations without a marker number should get numbers in the order they are read, skipping any number otherwise in use on that page. Numbers given in the source must stay exactly as they are, even when they arrive later in the stream.

ImportAnnotation reads the marker index with annotation.IX + 1 as the default. At that point annotation has just been constructed and nothing has placed it on the page, so the default comes from a fresh object and not from the page's contents. IX is then derived as MarkerIndex.Value - 1, so whatever goes wrong with the marker also goes wrong with IX.

A fresh IX is probably 0, which I assume for the examples. Take three annotations on one page: A and B carry no marker, and C, read last, carries marker 1. Today A gets marker 1 and IX 0, B gets the same pair, and so does C. Nothing between the read and the call to page.PageSheet.Annotations.Add compares the number with those already there.

The smallest repair would be to pass the next free number as the default in the same dsr call. That separates A from B, but it fails for C: A would already hold 1 when C arrives with an explicit 1. The number in the source has to win, because the comment text or other readers of the document may refer to it. So an automatically chosen number must be able to change after it has been handed out.

I could postpone all numbering to the end of OnEnd, once the whole stream has been read. The header comment says, however, that RegisterHandlers binds the same two element names to handler methods, so an annotation may also be imported without that loop being the driver. I prefer that ImportAnnotation leaves the page consistent after every call. Each import therefore records the annotation and then renumbers the unmarked annotations of that page.

This needs a little state per page, which I keep in a private PageMarkers class, looked up by page ID. Taken holds the numbers that are fixed: those read from the source, and those of annotations that were on the page before the first import touched it. Unmarked holds the annotations numbered by the importer, in the order they were read. NumberUnmarked walks that list from First upwards and skips everything in Taken. Keeping the two groups apart also means I never have to ask whether an annotation found on the page is one of ours.

With this, A first gets 1 and B then gets 2. When C arrives, 1 goes into Taken, and the same pass gives A marker 2 and B marker 3, with IX 1 and 2. C keeps marker 1 and IX 0. Moving only the annotation that collides would have been shorter, but A would have jumped to 3, behind B, and the numbers would no longer follow the reading order.

First is the fresh annotation's IX plus one, taken from the first annotation imported on the page. That is the same expression that serves as the default today, so a lone unmarked annotation on an otherwise empty page keeps the number it gets now. Starting from a literal 1 would read more simply, but it would depend on my assumption about the fresh IX. Likewise, a page with an explicit marker 2 followed by an unmarked annotation gives 2 and 1, both before and after.

To know that the marker is missing, I need a default that no real document uses. Zero and -1 are poor choices, because an explicit 0 is accepted today and should remain 0 with IX -1. I use int.MinValue under the name NoMarkerIndex. A source that literally contained that value would be treated as unmarked, which I accept. Two explicit annotations with the same number also stay duplicates, since correcting the source is not the aim here.

The numbering has to happen just before Annotations.Add, not where the attribute is read. Reading the shape ID or working out the coordinates could throw in between, and then a number would be reserved for an annotation that never reached the page. The lookup of PageMarkers, on the other hand, belongs right after construction, while annotation.IX still has its fresh value. The new annotation is not on the page at that moment, so it cannot count itself as already taken.

The derivation of IX moves into SetMarkerIndex together with its comment, because both the explicit and the automatic path need it, and an annotation renumbered later must have its IX follow. This changes IX on annotations that are already in the collection. I expect the collection to hold the same objects, since ImportAnnotation already sets the comment through currentAnnotation after the Add. Whether the collection itself uses IX for lookup still has to be checked. The header comment says that handlers pass the current value as the default, so it needs a sentence about the marker index.

The converter creates an importer with the diagram and calls Run on it straight away, and neither the constructor nor the handlers' signatures change. The per-page state lives in the importer, so a second importer on the same diagram starts afresh and treats everything it finds on the page as taken. Renumbering the whole unmarked list on each import is quadratic in the number of unmarked annotations on one page, which should be harmless for review comments. The set keeps each check for a taken number cheap.

Tests should pin the A, B, C case with its final markers 2, 3 and 1 and IX values 1, 2 and 0. They should also cover a lone unmarked annotation, which must keep today's number, and two explicit annotations with the same marker, which must both keep it. A case with unmarked annotations on two pages should show that each page counts on its own. Finally, a page that already holds an annotation with marker 1 before the import should leave that one alone and give the first unmarked import marker 2.

@@ -2,15 +2,31 @@
  * Reads reviewers and annotations from a token stream into a Diagram. OnEnd steps through the
  * stream and dispatches by element name, and RegisterHandlers binds the same two names to handler
  * methods. Each handler reads its attributes from GetSource(), passing the current value as the
- * default.
+ * default. The marker index is the exception: an annotation that comes without one is numbered
+ * here, in reading order, around the numbers otherwise in use on its page.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class ReviewAnnotationImporter : ProcessorBase
 {
 	private Diagram diagram;
 	private Annotation currentAnnotation;
+
+	// Default for the marker index, which tells a missing attribute from any real number.
+	private const int NoMarkerIndex = int.MinValue;
+
+	private readonly Dictionary<int, PageMarkers> pageMarkers = new Dictionary<int, PageMarkers>();
+
+	// The marker numbers of one page. Taken holds the fixed numbers, which were read from the
+	// source or were on the page before the import. Unmarked holds the annotations numbered here.
+	private sealed class PageMarkers
+	{
+		public int First;
+		public readonly HashSet<int> Taken = new HashSet<int>();
+		public readonly List<Annotation> Unmarked = new List<Annotation>();
+	}
 
 	public ReviewAnnotationImporter(Diagram diagram, DisposableBase owner) : base(diagram.adjz(), owner)
 	{
@@ -59,6 +75,45 @@
 		}
 	}
 
+	// The first call for a page collects the numbers of the annotations already on it.
+	private PageMarkers GetPageMarkers(Page page, int pageId, int firstMarker)
+	{
+		PageMarkers markers;
+		if (!pageMarkers.TryGetValue(pageId, out markers))
+		{
+			markers = new PageMarkers();
+			markers.First = firstMarker;
+			foreach (Annotation existing in page.PageSheet.Annotations)
+			{
+				markers.Taken.Add(existing.MarkerIndex.Value);
+			}
+			pageMarkers.Add(pageId, markers);
+		}
+		return markers;
+	}
+
+	// Numbers the unmarked annotations in the order they were read, skipping the fixed numbers.
+	private static void NumberUnmarked(PageMarkers markers)
+	{
+		int markerIndex = markers.First;
+		foreach (Annotation annotation in markers.Unmarked)
+		{
+			while (markers.Taken.Contains(markerIndex))
+			{
+				markerIndex++;
+			}
+			SetMarkerIndex(annotation, markerIndex);
+			markerIndex++;
+		}
+	}
+
+	private static void SetMarkerIndex(Annotation annotation, int markerIndex)
+	{
+		annotation.MarkerIndex.Value = markerIndex;
+		// IX is one below the marker index, so marker 3 gives IX 2.
+		annotation.IX = markerIndex - 1;
+	}
+
 	public void ImportAnnotation()
 	{
 		// The page ID defaults to 0; an annotation naming no existing page is skipped.
@@ -70,6 +125,7 @@
 		}
 		Annotation annotation = new Annotation(page.PageSheet.aesq());
 		currentAnnotation = annotation;
+		PageMarkers markers = GetPageMarkers(page, pageId, annotation.IX + 1);
 		// An unreadable date is ignored and leaves the default.
 		try
 		{
@@ -85,10 +141,8 @@
 		catch (Exception)
 		{
 		}
-		annotation.MarkerIndex.Value = GetSource().dsr(StringTable.GetString2(-231407681), annotation.IX + 1);
+		int markerIndex = GetSource().dsr(StringTable.GetString2(-231407681), NoMarkerIndex);
 		annotation.ReviewerID.Value = GetSource().dsr(StringTable.GetString2(-231407729), annotation.ReviewerID.Value);
-		// IX is one below the marker index, so marker 3 gives IX 2.
-		annotation.IX = annotation.MarkerIndex.Value - 1;
 		annotation.ShapeID = GetSource().dsr(StringTable.GetString2(-231407714), annotation.ShapeID);
 		// On a shape, the point is PinX + LocPinX and PinY + LocPinY, so 4 and 1 give X 5. A shape
 		// ID that is not found keeps the default coordinates, and no shape ID uses the page's left
@@ -107,6 +161,17 @@
 			annotation.X.Value = page.PageSheet.PrintProps.PageLeftMargin.Value;
 			annotation.Y.Value = page.PageSheet.PrintProps.PageTopMargin.Value;
 		}
+		// A number from the source is kept as it is, and unmarked annotations make way for it.
+		if (markerIndex == NoMarkerIndex)
+		{
+			markers.Unmarked.Add(annotation);
+		}
+		else
+		{
+			markers.Taken.Add(markerIndex);
+			SetMarkerIndex(annotation, markerIndex);
+		}
+		NumberUnmarked(markers);
 		page.PageSheet.Annotations.Add(annotation);
 		// The comment is read last, after the annotation is already on the page.
 		currentAnnotation.Comment.Value = GetSource().dsu();
